The counter's output bit can change without the counter telling its references. Today this happens in two cases. Clearing a counter whose bit is on switches the bit off silently. A counter that takes over its related counter's bit changes its own bit silently too. After either one, the next scan that writes the same value finds nothing to change, so contacts and other references keep showing the old state.

Wanted: every real change of a counter's bit, whatever its source, reaches the counter's references once. Unchanged values should still send no notifications.

Three places move the counter's embedded bit today. The first is `setQval`. It compares `Q.Value` with the new value and, only on a real change, sets the bit, passes the value to the related counter and calls `referenceNotify(Reference_Reason.Changed)`. The second is `relatedIOchanged`. It copies the related counter's `q.Value` straight into `q`. The third is `clear`. It writes `q.Value = false` and raises `OnPropertyChanged("DisplayAsOn")`. Only the first of these tells the counter's references anything. The other two raise at most a display property change.

The silent paths would matter less if a later scan repaired things, but the comparison in `setQval` prevents that. It stops exactly when the bit already holds the value. Take C0 with its bit on. `clear` runs. Under the present lines `q.Value` becomes false and no `Changed` reaches the references. The next scan asks for false, `Q.Value != value` is false, and nothing is sent. Contacts that read C0 keep showing it on until the bit happens to go true and false again. The related path behaves the same way. If A is related to B and B's bit is cleared, A's `IO_notify` sees `instance == B.q`, `relatedIOchanged` copies false into A's bit without a word, and A's own next `setQval(false)` is swallowed too.

My fix is a single private routine that sets the bit and reports whether it really changed. All three paths use it, and each of them sends `referenceNotify(Reference_Reason.Changed)` after a true result. `setQval` keeps its own order: set the bit, pass the value to the related counter, then notify. So its behaviour for callers stays as it is. `relatedIOchanged` notifies only when the copied value differs. `clear` notifies only when the bit was on. It still raises `DisplayAsOn` every time, as before, and it still resets slot 0 only when `InstData` is set.

I considered making `clear` simply call `setQval(false)`. That would also push false into the related counter's bit while leaving the related count untouched. A reset of one counter would then drop the other's output even though its count still says it reached its preset. Reset probably runs `clear` on every counter anyway, so each clears its own bit and tells its own references. For that reason `clear` stays local and only gains the notification.

Loops need a check. `setQval` on A sets A's bit and calls B's `setQval`. That in turn calls A's `setQval`, which finds the value equal and returns at once. If A's bit change also reaches B through `IO_notify`, B's `relatedIOchanged` finds the same value and now stays quiet, because it notifies only on a difference. In each case the equality check ends the chain after one round, just as before. A notification sent from `relatedIOchanged` goes to the counter's references, not back into `IO_notify` with the related `q` as instance, so it cannot start a new copy.

`relatedIOchanged` is probably also called by the base class when the related IO is first assigned. If the two bits differ at that moment, references now hear about it. That is correct, because the counter now reports a different bit. The comment in `IO_notify` says only that the value is copied, so I extend it to say that references are told when the copy changes the bit.

Under the new lines, C0 on and then cleared sends one `Changed` and flips the display. The following `setQval(false)` still sends nothing. A related counter that takes over a changed bit sends one `Changed`. Taking over an equal bit sends none. A test should pin down four things. Clearing a counter whose bit is on produces exactly one `Changed` for a reference of the counter. Clearing a counter whose bit is off produces none. Changing the related counter's bit outside `setQval` makes this counter notify once. Repeated `setQval` with the same value stays silent.

@@ -80,19 +80,30 @@
         /// </summary>
         public void setQval(bool value)
         {
-            if (Q.Value != value)
+            if (changeQ(value))
             {
-                Q.Value = value;
                 if (RelatedIO is IO_counter) ((IO_counter)RelatedIO).setQval(value);
                 referenceNotify(Reference_Reason.Changed);
             }
+        }
+
+        /// <summary>
+        /// Sets the embedded bit alone and returns whether it really changed. Every path that moves
+        /// the bit must notify references after a true result; otherwise a later setQval with the
+        /// same value finds nothing to change and references keep showing the old state.
+        /// </summary>
+        private bool changeQ(bool value)
+        {
+            if (Q.Value == value) return false;
+            Q.Value = value;
+            return true;
         }
 
         public override void IO_notify(IO instance, Reference_Reason reason)
         {
             base.IO_notify(instance, reason);
             // When the related counter's bit changes, relatedIOchanged copies its value into this
-            // bit.
+            // bit and tells this counter's references if that changes it.
             if (relatedIO is IO_counter && instance == ((IO_counter)relatedIO).q) relatedIOchanged();
             if (reason == Reference_Reason.Changed)
             {
@@ -104,7 +115,11 @@
 
         protected override void relatedIOchanged()
         {
-            if (RelatedIO is IO_counter) q.Value = ((IO_counter)RelatedIO).q.Value;
+            if (RelatedIO is IO_counter)
+            {
+                if (changeQ(((IO_counter)RelatedIO).q.Value))
+                    referenceNotify(Reference_Reason.Changed);
+            }
         }
 
         public override bool DisplayAsOn { get { return q.DisplayAsOn; } }
@@ -135,7 +150,9 @@
             // Fresh data sets cv to 0 and last_in to false, so every gate sharing this counter
             // starts from zero.
             if (InstData != null) ((object[])InstData)[0] = new gate_counter_inst_data();
-            q.Value = false;
+            // A bit that was on is switched off with a notification; the next scan's setQval(false)
+            // would find nothing to change and references would keep the old state.
+            if (changeQ(false)) referenceNotify(Reference_Reason.Changed);
             OnPropertyChanged("DisplayAsOn");
         }
     }
